A payment history lookup by SSN always copies every address, payment and returned payment on the record into the response. A caller that needs only one of those lists, say the payments, still gets all three and has to carry the rest in the message. Let whoever creates the processor choose which of the three lists the response should contain, in any combination, including none of them so that only the record's own fields come back. A list left out should be unset in the response. Code that makes no choice must keep getting everything it gets today.

The mapping part of findPayHistoryBySSNProcessor takes the record that came back and walks three lists on it: paymentAddress, payments and returnPayments. Each walk is guarded by a single condition, that the list is not null. So the only thing that decides whether addresses or returned payments end up in the response is whether they came back at all. The code creating the processor has no say, because the class has no constructor arguments or settings and Execute takes nothing but the request.

That is awkward for a lookup whose result is a message. A caller that wants to show the payments for a person receives every address and every returned check as well, each copied into its own response item. Nothing is wrong with the data; it simply cannot be narrowed, and the place where narrowing is cheapest is the point where the lists are copied.

The choice could live on the request, next to the ssn. I decide against that, because the request is a message type declared elsewhere and probably serialized between processes, so a new member there changes a contract that other programs may rest on. The processor is created in code by whoever handles the message, and that code knows what it needs. A choice given at construction keeps the whole feature inside this class and leaves the messages alone.

For the shape of the choice I prefer a flags enum, findPayHistoryBySSNSections, over three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, while Payments | ReturnPayments says what it means. The enum also gives natural names to the two ends: All, and None for just the record's own fields. I store it in a readonly field, so one processor always behaves the same way for its lifetime.

The existing handler creates the processor with no arguments and passes the cast request to Execute, so that has to keep compiling and keep returning all three lists. I could give one constructor an optional parameter, but then the class would no longer have a true parameterless constructor, which matters to anything that creates it through reflection. I do not know of such code, but keeping an explicit parameterless constructor that chains to the other with All costs little and removes the question.

Each of the three conditions then gains a test in front of the null check. Take a record with two addresses, forty payments and one returned payment. Under the present lines all three conditions hold, so the response carries two addresses, forty payments and one returned payment. With the processor built for Payments, whose value is 2, the address test computes 2 & 1, which is 0 and not equal to 1, so the address block is skipped. The payments test computes 2 & 2, which equals 2, and the forty items are copied. The returned payments test computes 2 & 4, which is 0, and that block is skipped too. With the parameterless constructor the stored value is 7, every test passes, and the result depends only on the null checks, exactly as now.

A skipped list has to look like something to the reader of the response. The comment above the address block already states the rule that a null list leaves the array unassigned while an empty list gives an empty array. I let a list that was not asked for follow the first half of that rule. An empty array would claim that the person has no returned payments, which would be false; an unassigned one claims nothing. The cost is that a reader cannot tell a skipped list from one that came back null, but the code that built the processor knows which lists it declined.

This narrows the response, not the lookup. The service is still called with the ssn alone, so it returns whatever it returned before, and the saving is in the copying and in the size of the message. I say so in the enum's summary, so that nobody picks a smaller set expecting a faster call. The record's own fields are not part of the choice, and None still yields the record with its three arrays unset.

Several comments become untrue and need mending along with the code. The description at the top says that addresses, payments and returned payments are all copied, the class summary says it holds no fields, the note on the address block explains only the null and empty cases, and the remark before the record is attached speaks of all three arrays being set. Each should describe the choice.

A test should pin down the default first: a processor built without arguments fills all three arrays from a full record. Next, Payments alone should fill the payments and leave the other two null, and None should return a record with its own fields and no arrays. One more case is worth having, a requested list that is empty, which must still give an empty array, so that asked for but empty stays distinct from not asked for.

@@ -1,7 +1,8 @@
 /*
  * Looks up payment history by SSN. It picks a way to reach the payment history service, calls it
- * with the request's ssn, and copies the returned payment record, addresses, payments and returned
- * payments into a VIMTpayHistSSN_findPayHistoryBySSNResponse. When no legacy header is supplied,
+ * with the request's ssn, and copies the returned payment record, with whichever of its addresses,
+ * payments and returned payments the processor was built for (all of them by default), into a
+ * VIMTpayHistSSN_findPayHistoryBySSNResponse. When no legacy header is supplied,
  * CRM connection parameters for the upper-cased organization name open an
  * OrganizationServiceProxy, which the service factory uses and the finally block disposes;
  * otherwise the legacy header builds the service. SOAP traffic captured in SoapLog.Current during
@@ -23,11 +24,45 @@
 namespace BRIVANEX.PaymentHistoryService.Processors
 {
     /// <summary>
-    /// Holds no fields, and each Execute call builds its own response, timer and proxy, so nothing
-    /// is kept between calls apart from the shared SoapLog.Current.
+    /// Names the lists under the payment record that findPayHistoryBySSNProcessor copies into its
+    /// response. Values can be combined. They narrow the response only; the service call is the
+    /// same whatever is chosen.
+    /// </summary>
+    [Flags]
+    enum findPayHistoryBySSNSections
+    {
+        // Only the payment record's own fields, with none of its lists.
+        None = 0,
+        PaymentAddresses = 1,
+        Payments = 2,
+        ReturnPayments = 4,
+        All = PaymentAddresses | Payments | ReturnPayments
+    }
+
+    /// <summary>
+    /// Holds only the sections chosen at construction. Each Execute call builds its own response,
+    /// timer and proxy, so nothing is kept between calls apart from the shared SoapLog.Current.
     /// </summary>
     class findPayHistoryBySSNProcessor
     {
+        private readonly findPayHistoryBySSNSections sections;
+
+        // Without a choice, every list the service returns is mapped.
+        public findPayHistoryBySSNProcessor()
+            : this(findPayHistoryBySSNSections.All)
+        {
+        }
+
+        public findPayHistoryBySSNProcessor(findPayHistoryBySSNSections sections)
+        {
+            this.sections = sections;
+        }
+
+        private bool Includes(findPayHistoryBySSNSections section)
+        {
+            return (sections & section) == section;
+        }
+
         public IMessageBase Execute(VIMTpayHistSSN_findPayHistoryBySSNRequest request)
         {
             // Stays null until a catch block or the mapping step creates it, so the null-request
@@ -248,11 +283,12 @@
                             //map paymentAddress
                             var paymentAddressList = new List<VIMTpayHistSSN_paymentAddressMultipleResponse>();
 
-                            // A null address list leaves VIMTpayHistSSN_paymentAddressInfo
-                            // unassigned, while an empty list produces an empty array. Payments
-                            // and returnPayments below follow the same rule.
+                            // A null address list, or one that was not asked for, leaves
+                            // VIMTpayHistSSN_paymentAddressInfo unassigned, while an empty list
+                            // produces an empty array. Payments and returnPayments below follow
+                            // the same rule.
                             var paymentAddressDTOList = paymentRecordDTO.paymentAddress;
-                            if (paymentAddressDTOList != null)
+                            if (Includes(findPayHistoryBySSNSections.PaymentAddresses) && paymentAddressDTOList != null)
                             {
                                 // Each address is copied field by field into a new response item,
                                 // keeping the order the service returned.
@@ -300,7 +336,7 @@
                             var paymentsList = new List<VIMTpayHistSSN_paymentsMultipleResponse>();
 
                             var paymentsDTOList = paymentRecordDTO.payments;
-                            if (paymentsDTOList != null)
+                            if (Includes(findPayHistoryBySSNSections.Payments) && paymentsDTOList != null)
                             {
                                 foreach (var paymentsitem in paymentsDTOList)
                                 {
@@ -330,7 +366,7 @@
                             var returnPaymentsList = new List<VIMTpayHistSSN_returnPaymentsMultipleResponse>();
 
                             var returnPaymentsDTOList = paymentRecordDTO.returnPayments;
-                            if (returnPaymentsDTOList != null)
+                            if (Includes(findPayHistoryBySSNSections.ReturnPayments) && returnPaymentsDTOList != null)
                             {
                                 foreach (var returnPaymentsitem in returnPaymentsDTOList)
                                 {
@@ -362,7 +398,7 @@
                             }
 
 
-                            // The record is attached last, after all three arrays are set on it.
+                            // The record is attached last, after the chosen arrays are set on it.
                             // resp.VIMTpayHistSSN_Info is the shell assigned above, so this runs
                             // only when @return was non-null.
                             resp.VIMTpayHistSSN_Info.VIMTpayHistSSN_paymentRecordInfo = paymentRecord;
